Base32 decoding silently accepts text that encoding can never produce. A lone character still yields a byte. A three-character string quietly drops its last character. A final character whose unused high bits are set decodes to the same bytes as the proper one. So several different strings map to one value, and damaged input turns into wrong data instead of an error. Decoding should reject such strings with the argument error it already raises for bad characters. `IsValidBase32` should report them as invalid. Everything encoding produces must keep decoding exactly as today.

Encoding packs bytes least-significant bit first, five bits per character, and emits ceil(8·n/5) characters for n bytes. So for 0, 1, 2, 3, 4 and 5 bytes it emits 0, 2, 4, 5, 7 and 8 characters. The character count modulo 8 can only be 0, 2, 4, 5 or 7. The bits left over after the last whole byte, (length·5) mod 8, are then 0, 2, 4, 1 or 3. They are always fewer than five, and encoding always leaves them zero.

Decode checks none of this. It sizes the result as (a.Length * 5) / 8, and for lengths under three it has a special branch. For length 2 it ORs the two values into r[0], letting the cast truncate. For length 1 it replaces r, which has length 0, with a one-byte array holding the single 5-bit value. That last case is plainly wrong: five bits cannot carry a byte, yet "A" decodes to a single 0. For longer strings the loop fills r and simply stops. Whatever is still in b, or still unread, is thrown away.

Two examples show the effect. "AAB" has three characters, so r has one byte. b starts as 0 | 0<<5 = 0, r[0] becomes 0, and the 'B' read afterwards lands in bits that are never stored. The result is [0], the same as "AA". "AI" gives b = 0 | 8<<5 = 256, and the cast stores 0, so it too decodes to [0]. Encoding [0] gives "AA", and encoding [32] gives "AB". So "AB" and "AE" (which decodes to [128]) are the canonical forms, while "AI", "A" and "AAB" are not outputs of this codec at all. IsValidBase32 only looks at characters, so it calls all of them valid.

The rule I want is a single test that both public entry points share. The string must be empty, or the spare bit count (length·5) mod 8 must be below five, and the last character's top spare bits must be zero. Because the spare bits are always the high bits of the final 5-bit value, the second part reduces to CharToValue(last) >> (5 − spare) == 0. When spare is 0 that shift is by five, and any valid value passes. For "AI" the spare count is 10 mod 8 = 2, and 8 >> 3 = 1, so it fails. For "AB" 1 >> 3 = 0 and for "AE" 4 >> 3 = 0, so both pass. For "A" the spare count is 5 and for "AAB" it is 15 mod 8 = 7, so both fail on length alone.

I could instead check b after the loop and compare n with a.Length inside Decode. That would leave IsValidBase32 with its own separate idea of validity and would still need the length test up front to avoid reading past the string. A small private static helper works from the string alone, and both places can call it. I name it HasCanonicalTail. It is private, so nothing outside depends on the name.

Inside Decode the check goes first, before r is allocated. It throws ArgumentException with the same StringTable.Get("", 0xe455) message that CharToValue already uses, so callers that catch the invalid-character error also catch malformed input. The helper calls CharToValue on the last character. A bad final character therefore still raises that same exception, only slightly earlier. Bad characters elsewhere still fail in the loop as before. With lengths 1 and 3 now rejected, the length-below-three branch can go. Length 2 runs correctly through the general path: b holds ten bits, r has one element, and the loop stores the low eight. The empty string still needs an early return of the zero-length r, because the general path reads a[0] and a[1] unconditionally.

In IsValidBase32 the character loop stays as it is, and the final return true becomes a call to the helper. By then every character is known to be valid, so CharToValue cannot throw there. The null check and its message stay untouched. IsValidCharacter still answers per character, which is what any typing-time validation would want. IsValidBase32 now means that Decode will accept the string.

The round trip is unaffected. Every Encode output has a permitted length and zero spare bits, so it passes the new check and decodes through the unchanged loop to the same bytes. Encode itself needs no change: I traced its three branches, and each takes the right five bits and advances b correctly.

Tests should cover several things. Encode followed by Decode must round-trip arrays of lengths 0 through 6. Decode must throw ArgumentException for "A", "AAB", "AAAAAA" and "AI", and must accept both "AB" and its lowercase form "ab". IsValidBase32 must return false for the same malformed strings and true for "", "AE" and any Encode output.

@@ -16,7 +16,7 @@
             ++i;
         }
 
-        return true;
+        return Base32Codec.HasCanonicalTail(a);
     }
 
     public string Encode(byte[] a)
@@ -59,20 +59,15 @@
         if (a == null)
             throw new ArgumentNullException(StringTable.Get("", 0xed17));
 
+        if (!Base32Codec.HasCanonicalTail(a))
+            throw new ArgumentException(StringTable.Get("", 0xe455));
+
         byte[]  r = new byte[(a.Length * 5) / 8];
         int     b;
         int     c;
         int     n;
 
-        if (a.Length < 3) {
-            if (a.Length == 2) {
-                r[0] = (byte) (Base32Codec.CharToValue(a[0])
-                    | (Base32Codec.CharToValue(a[1]) << 5));
-            }
-            else if (a.Length == 1) {
-                r = new byte[] { (byte) Base32Codec.CharToValue(a[0]) };
-            }
-
+        if (a.Length == 0) {
             return r;
         }
 
@@ -146,4 +141,22 @@
 
         return false;
     }
+
+    // Encode always emits a length whose spare bits, (length * 5) % 8,
+    // number fewer than five, and always leaves those bits zero in the
+    // final character. Anything else cannot have come from Encode.
+    private static bool HasCanonicalTail(string a)
+    {
+        if (a.Length == 0) {
+            return true;
+        }
+
+        int spare = (a.Length * 5) % 8;
+
+        if (spare >= 5) {
+            return false;
+        }
+
+        return (Base32Codec.CharToValue(a[a.Length - 1]) >> (5 - spare)) == 0;
+    }
 }
